While the bulleted-list edit dialog is in use, the button's preview can go stale. If a preview notification carries nothing usable, listeners are still told the preview changed but read the previous one. After a cancelled dialog, the transient data keeps the last value tried. In both cases the preview should match the committed setting, with the same events raised as today, so abandoned settings are never shown.

The button hands itself to the edit dialog, so the previews the dialog sends probably arrive through OnDataChanged(object). That method copies the argument into _transientData when it is a BulletedListSettings. For null, for another type, or for a copy that throws, it does nothing about the preview, yet it still raises TransientDataChanged. A listener that responds by reading the preview gets whatever was there before. The cancel branch of ConfigCurrentBulletedList has a similar gap: it raises DataUnchanged but leaves _transientData as the dialog last set it.

Take a committed setting A and a dialog that previews B and then sends null. Under the present lines, the second call raises TransientDataChanged while the preview still holds B, so listeners redraw B although the dialog no longer offers it. Under the new lines the same call puts A back first, and the event then leads listeners to A. If the user instead previews B and cancels, the preview stays at B today even though DataUnchanged has been raised; afterwards it is A by the time that event goes out.

SynchronizeData already does exactly the copy I need, from the committed value to the preview, so I reuse it in both places. An empty setting would be the wrong fallback, because it would look like a deliberate choice of no bullets. Raising DataUnchanged for an unusable argument is tempting, but it would change which event listeners receive from this method. Keeping TransientDataChanged and correcting the value behind it is the more compatible choice. Returning early without any event would be worse still, since a listener already showing B would never be prompted to redraw.

The copy that throws deserves care. CopyFrom could fail partway and leave the preview as a mixture of old and new values, so I record success only after it returns and treat everything else as unusable. The exception stays swallowed as it is now. A usable argument follows the same path as before. On cancel, the reset belongs after the using block, once the dialog is disposed, so that a late notification from it cannot overwrite the restored value, and before DataUnchanged, so that handlers already see the committed setting. The OK path needs nothing new, because ProcessDataChanged(false) is still called there. The comments on the event and on SynchronizeData need to describe the wider use.

A test should commit A, call OnDataChanged with B, then with null, and check that TransientData equals A and that TransientDataChanged is raised both times. The same check with an unrelated object covers the type mismatch. The cancel case needs a dialog closed without OK after a preview, with TransientData read inside the DataUnchanged handler, which pins the order as well as the value. In each case CurrentData should still equal A.

@@ -239,6 +239,9 @@
 
         public void OnDataChanged(object data)
         {
+            // Stays false when the argument is null or not a BulletedListSettings, or when copying
+            // throws.
+            bool isPreviewCopied = false;
             try
             {
                 // Check null - BulletedListsControl transient data is checked to be null when Transient Data Change happens.
@@ -246,6 +249,7 @@
                 if (transientData != null)
                 {
                     _transientData.CopyFrom(transientData);
+                    isPreviewCopied = true;
                 }
             }
             catch (Exception)
@@ -253,9 +257,15 @@
                 ;
             }
 
-            // Raised even when the argument is null or not a BulletedListSettings, or when copying
-            // throws, because the exception is caught and ignored; the preview is then left
-            // unchanged.
+            if (isPreviewCopied == false)
+            {
+                // Nothing usable to preview: fall back to the committed value, so listeners do not
+                // read an earlier or half-copied preview.
+                SynchronizeData();
+            }
+
+            // Raised in every case, so listeners showing an earlier preview also learn that it has
+            // been replaced by the committed value.
             base.FireEvent_TransientDataChanged();
         }
 
@@ -340,8 +350,9 @@
         {
             if (_transientData != null)
             {
-                // Makes the preview equal the committed value; called after every commit or set so
-                // a stale hover preview does not outlive it.
+                // Makes the preview equal the committed value; called after every commit or set, and
+                // when the edit dialog is cancelled or sends no usable preview, so a stale preview
+                // does not outlive it.
                 _transientData.CopyFrom(_currentData);
             }
         }
@@ -442,6 +453,9 @@
             }
             else
             {
+                // Drops the last preview taken from the dialog before listeners are told, so they
+                // already find the committed value in TransientData.
+                SynchronizeData();
                 base.FireEvent_DataUnchanged();
             }
         }
